The two level-loading coroutines in GameController repeat the same preloader, shot, wait and "Unloader" sequence almost line for line. They differ only in what they store for UnloadAssets and in whether the shot is skipped on the last level. Any fix to the sequence has to be made twice and can drift. I want one shared sequence, with both load paths behaving exactly as they do today.

Today there are two `GetLoadLevel` coroutines, one taking a level name and one taking a level number. Both do the same things in the same order. They switch the preloader on, play `Chidem` when the loaded scene is "Game", store a target, wait 0.1 s, load "Unloader", wait 1 s and switch the preloader off. They differ in three ways. The name version stores `LevName = levelName` and `LevNumber = -1`. The number version stores `LevName = string.Empty` and the given number. The name version also skips the shot when `leveleNumber == maxLevelCount`, while the number version has no such check. UnloadAssets probably decides between loading by name and loading by index from `LevNumber == -1`, so those stored values have to stay exactly as they are.

I will fold both into a single coroutine that takes the name, the number and a flag saying whether the last-level check applies. The two `LoadLevel` overloads, which are the only starters of these coroutines, pass `(levelName, -1, true)` and `(string.Empty, levelMunber, false)`. I considered having the number overload simply call the name overload, but the stored values and the shot condition both differ, so that would not work. I also considered having the callers work out the shot condition themselves and pass a plain bool. That would move the `leveleNumber` read from inside the coroutine to the call site. It is probably harmless, since `SetPriloaderState` only toggles the preloader. Passing a flag is still cleaner: the check on `leveleNumber` stays next to the `loadedLevelName` test inside the coroutine, at the same moment it runs today. The shot condition becomes "Game" scene and not (flag and `leveleNumber == maxLevelCount`).

Here are two examples in the "Game" scene with `leveleNumber` 16 and `maxLevelCount` 16. `LoadLevel("Menu")` today skips `Chidem` and leaves `LevName` "Menu" and `LevNumber` -1. With the shared coroutine the flag is true and the level check holds, so the shot is still skipped and the same values are stored. `LoadLevel(3)` today plays the shot and stores an empty name and 3. With the flag false the shot still plays and the stored values are the same. On level 5 both calls play the shot, before and after the change.

The old one-argument coroutines are private and nothing else starts them, so they can go. The comment about clearing the name to load by index moves to the number overload of `LoadLevel`, where that choice is now made. The coroutine's summary has to be reworded: the skip on the last level now depends on the flag, and the remark about waits and surviving the scene load still holds. The trailing spaces and the preloader calls stay as they are.

A test should pin down the stored pair for each overload: "name, -1" for the name path and "empty, n" for the number path. It should also check that on the last level the shot is skipped only on the name path.

@@ -66,11 +66,12 @@
     public int maxLevelCount = 16;
 
     private void LoadLevel(string levelName) {
-        StartCoroutine(GetLoadLevel(levelName));
+        StartCoroutine(GetLoadLevel(levelName, -1, true));
     }
     private void LoadLevel(int levelMunber)
     {
-        StartCoroutine(GetLoadLevel(levelMunber));
+        // Clearing the name and storing the number makes UnloadAssets load by index.
+        StartCoroutine(GetLoadLevel(string.Empty, levelMunber, false));
     }
     /// <summary>
     /// Only acts when the shooter has a spider: it enables flight, waits 0.3 s, then takes and
@@ -94,46 +95,27 @@
     public int LevNumber;
 
     /// <summary>
-    /// The shot is skipped when leveleNumber equals maxLevelCount. The 0.1 s wait comes before
-    /// loading "Unloader" and the 1 s wait after it; the coroutine keeps running across the load
-    /// because this object is never destroyed.
-    /// </summary>
-    private IEnumerator GetLoadLevel(string levelName)
+    /// Stores levelName and levelNumber for UnloadAssets. The shot is skipped when
+    /// skipShotOnLastLevel is set and leveleNumber equals maxLevelCount. The 0.1 s wait comes
+    /// before loading "Unloader" and the 1 s wait after it; the coroutine keeps running across
+    /// the load because this object is never destroyed.
+    /// </summary>
+    private IEnumerator GetLoadLevel(string levelName, int levelNumber, bool skipShotOnLastLevel)
     {
         SetPriloaderState(true); 
 
-        if (Application.loadedLevelName == "Game" && leveleNumber != maxLevelCount)
+        if (Application.loadedLevelName == "Game" && !(skipShotOnLastLevel && leveleNumber == maxLevelCount))
         {
             yield return StartCoroutine(Chidem());
         }
 
         LevName = levelName;
-        LevNumber = -1;
+        LevNumber = levelNumber;
 
         yield return new WaitForSeconds(0.1f);
         Application.LoadLevel("Unloader");
         yield return new WaitForSeconds(1);
         
-        SetPriloaderState(false);
-    }
-
-    private IEnumerator GetLoadLevel(int levelNumber)
-    {
-        SetPriloaderState(true); 
-
-        if (Application.loadedLevelName == "Game")
-        {
-            yield return StartCoroutine(Chidem());
-        }
-
-        // Clearing the name and storing the number makes UnloadAssets load by index.
-        LevName = string.Empty;
-        LevNumber = levelNumber; 
-
-        yield return new WaitForSeconds(0.1f);
-        Application.LoadLevel("Unloader");
-        yield return new WaitForSeconds(1);
-
         SetPriloaderState(false);
     }
 
